The statistics test builds its fake `wg` script inline, with the printf escaping, the execute bit and the folder switch all written out by hand. That makes every further dump shape expensive to add, so only one case is covered. Peers that have never completed a handshake, which `wg` reports as 0, are not tested at all. Neither is disconnecting when no tunnel exists, although cleanup after every test depends on it. Tests should be able to feed an arbitrary dump in a line or two. They should also cover those cases.

The tunnel tests run the library against stand-in scripts. For statistics, `StatsSumPeersAndTakeTheLatestHandshake` creates a temporary folder and writes a `wg.exe` shell script that printfs a fixed dump. It sets the execute bit and points `DORVOLOR_WG_DIR` at that folder. The dump is a single C# string in which each tab is spelled `\\t` and each line break `\\n`. Those sequences survive into the script as `\t` and `\n` escapes for printf. It works, but the fields are hard to read, and a second dump means copying the whole setup.

The missing cases follow from that cost. The one dump has two peers with real handshakes, 1700000000 and 1600000000, so it only shows that the later one wins. Real `wg` prints 0 as the latest handshake of a peer that has not finished one, and nothing here feeds such a line to `GetStatsAsync`. The connect test does show that a brand-new tunnel from the stub engine reports `new TunnelStats(0, 0, null)`. That stub probably prints a peer line with a zero handshake, as `wg` does, so the library probably treats 0 as "no handshake". That holds only through the stub, though, and never for an explicit dump.

What I want is a small private helper in `TunnelTests`, `UseDump`, that takes the dump lines as ordinary C# strings with real tab characters between the fields. It writes the same kind of script and makes it executable. It also points `DORVOLOR_WG_DIR` at its folder. It joins the lines with a literal backslash-n and turns every tab into a literal backslash-t. Then it wraps the result in `printf '...\n'`. For the existing dump this produces exactly the script text the test writes today. Take the lines "priv\tpub\t0\toff" and "short\tline". The helper joins them into `priv\tpub\t0\toff\nshort\tline` with escapes rather than control characters, and the shell sees the same format string it sees now. So the existing assertion, `TunnelStats(150, 15, FromUnixTimeSeconds(1700000000))`, keeps checking the same thing against the same input.

I keep the helper in the test class rather than in `Stubs`. `Stubs` is shared with the install tests, which use only `Root` and `PutOnPath`. The fake dump is a tunnel-test concern, and it needs no access to the stubs folder. I also keep the temp-folder prefix "dorvolor-wg" and the execute-bit comment, since both still explain the same step.

The helper has a limit. The lines go inside a single-quoted printf format, so a single quote would end the string and a percent sign would be read as a conversion. None of the dumps use either. I note the restriction in the helper's summary instead of writing escaping that nobody needs.

With the helper in place, the new cases are short. The first gives two peers with handshake 0 and counters 100/10 and 50/5. The sums are then still 150 and 15, and the expected handshake is null. Under the present code no test feeds that input at all. Under the new test it has to come out as `TunnelStats(150, 15, null)`. If the library mapped 0 to the Unix epoch instead of "none", this test would catch it. That expectation matches what the connect test already asserts for a fresh tunnel, so I am pinning down existing behaviour, not inventing new behaviour.

The second case mixes the two kinds: one peer at 0 and one at 1600000000. The expected result is `TunnelStats(150, 15, FromUnixTimeSeconds(1600000000))`. This holds whether 0 is skipped or kept as a smaller time. Either way the real handshake is the latest. It still guards against a parser that lets a zero peer win over a later real value, or that takes the first peer's handshake rather than the largest.

The last case is about the lifecycle, not statistics. `Dispose` calls `WireGuard.DisconnectAsync()` after every test, including the refused-config, missing-engine and stats tests, where no tunnel was ever started. So disconnecting with nothing running is already something the suite relies on, but no test states it or checks what it leaves behind. The new test disconnects twice in a row against the stub engine set up in the constructor. It then asserts that `ServiceExists()` and `IsRunning()` are false and that `ConfPath` does not exist. Those are three of the four checks the connect test makes after a real disconnect. I place it right after that test, since it reads as its counterpart.

One order effect needs a thought. `Dispose` resets `DORVOLOR_WG_DIR` to null after each test, and the constructor sets it back to the stub engine. So a fake folder set by `UseDump` never leaks into the next test. `Dispose` still disconnects while the variable points at the fake folder, exactly as the current stats test already does, so nothing changes there. All tests stay in one class and therefore one collection, so they do not run in parallel against the shared process environment.

Finally, the header comment says only that tests point the variable at the stub engine folder. With three tests now swapping in their own `wg.exe`, I add a sentence saying so. Nothing outside the file changes: `Stubs` keeps its members, and no assertion in an existing test is loosened or dropped. The stats test only gets its input from the helper instead of an inline string.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tunnel lifecycle against the scripts under stubs. Stubs finds that folder relative
  * to the test output and puts its bin folder first on PATH. Each test points DORVOLOR_WG_DIR at
- * the engine folder there. Tunnel state lives in the service folder under the temp directory,
+ * the engine folder there, except the stats tests, which point it at a temp folder whose wg.exe
+ * only prints a fixed dump. Tunnel state lives in the service folder under the temp directory,
  * which ServiceController reads, so Dispose disconnects to leave no service behind for the next
  * test.
  */
@@ -45,6 +46,21 @@
         Address = "10.8.0.2/32", ServerPublicKey = serverKey, AllowedIps = "0.0.0.0/0", Endpoint = "127.0.0.1:51820"
     };
 
+    /// <summary>
+    /// Points DORVOLOR_WG_DIR at a new temp folder whose wg.exe is a script that prints the given
+    /// lines as a wg dump, one per line. Fields are separated by tab characters. The lines go into
+    /// a single-quoted printf format, so they must hold no quote or percent sign.
+    /// </summary>
+    private static void UseDump(params string[] lines)
+    {
+        var dir = Directory.CreateTempSubdirectory("dorvolor-wg").FullName;
+        var wg = Path.Combine(dir, "wg.exe");
+        File.WriteAllText(wg, "#!/bin/sh\nprintf '" + string.Join("\\n", lines).Replace("\t", "\\t") + "\\n'\n");
+        // Without the execute bit the script could not be started as a process.
+        File.SetUnixFileMode(wg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("DORVOLOR_WG_DIR", dir);
+    }
+
     [Fact]
     public async Task ConnectReportsStateAndCountersThenDisconnectRemovesAll()
     {
@@ -62,6 +78,18 @@
         Assert.False(WireGuard.IsRunning());
         Assert.False(File.Exists(WireGuard.ConfPath));
         Assert.Null(await WireGuard.GetStatsAsync());
+    }
+
+    [Fact]
+    public async Task DisconnectWithoutATunnelLeavesNothingBehind()
+    {
+        // Dispose relies on this: it disconnects after every test, whether a tunnel was started
+        // or not.
+        await WireGuard.DisconnectAsync();
+        await WireGuard.DisconnectAsync();
+        Assert.False(WireGuard.ServiceExists());
+        Assert.False(WireGuard.IsRunning());
+        Assert.False(File.Exists(WireGuard.ConfPath));
     }
 
     [Fact]
@@ -89,18 +117,34 @@
     [Fact]
     public async Task StatsSumPeersAndTakeTheLatestHandshake()
     {
-        var dir = Directory.CreateTempSubdirectory("dorvolor-wg").FullName;
-        var wg = Path.Combine(dir, "wg.exe");
-        // The script prints a wg dump: an interface line with four fields, then peer lines. The
-        // short line is skipped. The sixth fields of the two peer lines sum to 150 and the seventh
-        // to 15. The later handshake, 1700000000, is kept over 1600000000.
-        File.WriteAllText(wg, "#!/bin/sh\nprintf 'priv\\tpub\\t0\\toff\\n" +
-            "p1\\t(none)\\t1.2.3.4:51820\\t0.0.0.0/0\\t1700000000\\t100\\t10\\toff\\n" +
-            "short\\tline\\n" +
-            "p2\\t(none)\\t5.6.7.8:51820\\t::/0\\t1600000000\\t50\\t5\\t25\\n'\n");
-        // Without the execute bit the script could not be started as a process.
-        File.SetUnixFileMode(wg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("DORVOLOR_WG_DIR", dir);
+        // An interface line with four fields, then peer lines. The short line is skipped. The
+        // sixth fields of the two peer lines sum to 150 and the seventh to 15. The later
+        // handshake, 1700000000, is kept over 1600000000.
+        UseDump("priv\tpub\t0\toff",
+            "p1\t(none)\t1.2.3.4:51820\t0.0.0.0/0\t1700000000\t100\t10\toff",
+            "short\tline",
+            "p2\t(none)\t5.6.7.8:51820\t::/0\t1600000000\t50\t5\t25");
         Assert.Equal(new TunnelStats(150, 15, DateTimeOffset.FromUnixTimeSeconds(1700000000)), await WireGuard.GetStatsAsync());
     }
+
+    [Fact]
+    public async Task StatsReportNoHandshakeWhenNoPeerHasOne()
+    {
+        // wg prints 0 as the handshake of a peer that has not completed one. The counters still
+        // sum to 150 and 15.
+        UseDump("priv\tpub\t0\toff",
+            "p1\t(none)\t1.2.3.4:51820\t0.0.0.0/0\t0\t100\t10\toff",
+            "p2\t(none)\t5.6.7.8:51820\t::/0\t0\t50\t5\toff");
+        Assert.Equal(new TunnelStats(150, 15, null), await WireGuard.GetStatsAsync());
+    }
+
+    [Fact]
+    public async Task StatsKeepARealHandshakeOverAPeerWithoutOne()
+    {
+        // The first peer has no handshake yet; the second peer's 1600000000 is the latest.
+        UseDump("priv\tpub\t0\toff",
+            "p1\t(none)\t1.2.3.4:51820\t0.0.0.0/0\t0\t100\t10\toff",
+            "p2\t(none)\t5.6.7.8:51820\t::/0\t1600000000\t50\t5\toff");
+        Assert.Equal(new TunnelStats(150, 15, DateTimeOffset.FromUnixTimeSeconds(1600000000)), await WireGuard.GetStatsAsync());
+    }
 }
